The chest unlock window asks for gems to skip a wait, but never says how long that wait is. Players see a price with nothing to weigh it against. The window should be able to show the time being bought: the full unlock time for a chest that is not yet running, and a live countdown for one in progress. Window layouts without a place for the time must keep working unchanged.

The window already knows the duration in both situations and uses it only as an input to the price. In Init, `time` is read from the chest's balance row as whole seconds. In Update, for a chest whose status is `in_progress`, `leftTime` is the gap between `chest.unlockTime` and the server's current time, and it goes straight into the float `seconds`. The public display fields cover an icon, a name and a price, so there is nowhere for the duration to appear.

I want one optional text field, `timeText`, and one private method, `ShowTime`, that both paths call with seconds. Formatting in each path separately would invite the two displays to drift apart. Putting the duration into the price text would be quicker, but it would mix two values in one label and change what existing layouts show. The field is a Unity UI `Text`, which needs the `UnityEngine.UI` import. I prefer a plain `hh:mm:ss` string to words such as "hours", because it needs no new localization keys.

Take a chest whose balance row says 3600. Today that number reaches no duration label; with the new call the label reads `01:00:00`. Take a running chest with 90.4 seconds left. Today `seconds` is about 90.4 and only serves the calculation that follows; the label will read `00:01:31`. I round up because the comment beside the pricing says remaining seconds are rounded up there, and because Update only enters this branch while the unlock time is still ahead. Rounding down would show `00:00:00` during the last fraction of a second of a wait that is not over. I pass `leftTime.TotalSeconds` rather than the float, so the display does not lose precision on long waits.

Long waits are the other edge. `TimeSpan.Hours` wraps at 24, so 90000 seconds would look like one hour if I printed it alone. Adding `Days * 24` gives `25:00:00`. I choose that over casting `TotalHours`, since integer parts avoid a floating-point result landing just below a whole hour. Existing window layouts will not have the new field assigned, so `ShowTime` returns early when it is missing and the price code carries on as before. A running chest gets its first label text from Update, so the layout's placeholder could probably be seen briefly before then; leaving that placeholder empty in the layout is enough.

A test should pin the text for 3600, 90.4 and 90000 seconds, plus a fraction such as 0.2, which must give `00:00:01`. It should also open the window with `timeText` unassigned, for a locked chest and for a running one, and check that nothing throws. The label itself still has to be placed and assigned in the window's layout before players see anything.

@@ -8,12 +8,16 @@
 using UnityEngine;
 using System.Xml;
 using System;
+using UnityEngine.UI;
 
 public class UnlockChestWindow : Window
 {
     public OfferIcon icon;
     public Localizator chestName;
     public PriceFormatter unlockPrice;
+
+    // Optional label for the time that the gems would skip. Layouts without it leave it unassigned.
+    public Text timeText;
 
     public Player.Chest chest;
 
@@ -50,6 +54,9 @@
             string query = string.Format("row[@type={0}]", chestType);
             XmlNode chestRow = SingletonMonoBehaviour<Balance>.Instance.Docs["Chests"].SelectSingleNode(query);
             int time = XmlNodeExtentions.GetInt(chestRow, "time"); ;
+
+            // The chest is not running, so the whole unlock time is what the gems would skip.
+            ShowTime(time);
             
             // Seconds times the balance rate, rounded up. Example: 3600 seconds at 0.01 gems per
             // second gives 36, and 3601 seconds gives 37.
@@ -62,6 +69,21 @@
         }
     }
 
+    // Writes a duration to the optional time label as hh:mm:ss.
+    private void ShowTime(double seconds)
+    {
+        if (timeText == null)
+            return;
+
+        // Rounded up, so the label does not reach zero while the timer is still running.
+        TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+
+        // Days are counted as hours. Example: 90000 seconds gives 25:00:00.
+        int hours = time.Days * 24 + time.Hours;
+
+        timeText.text = string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+    }
+
     void Update()
     {
         if (chest != null && chest.status == "in_progress")
@@ -70,6 +92,8 @@
             {
                 TimeSpan leftTime = chest.unlockTime.Subtract(SingletonMonoBehaviour<ServerTimer>.Instance.CurrentTime);
                 float seconds = (float)leftTime.TotalSeconds;
+
+                ShowTime(leftTime.TotalSeconds);
 
                 // The remaining seconds are rounded up in the same way, so the price falls as the
                 // timer runs.
